Tests get only the whole of what the game printed since the test began. A test that drives the game through several steps, such as a purchase followed by a restart, cannot check what one step printed without also matching everything printed before it. It also cannot tell that a step printed nothing. Tests need a way to read only the output written since they last read it, either as text or as separate lines. Existing tests that read the whole output must keep working as they do now.

The base class sends standard output to a `StringWriter` in its constructor. It exposes the result through `Output`, which returns `_output.ToString()`, so every read gives the full text from the start of the test. That is enough for a test that does one thing and then checks. It is clumsy for a test that runs several steps, and the derived test classes do run several: some call `DropIapState()` to act as if a new run of the game starts partway through a test. After that point, a check such as "the second run printed the restore message" cannot be written precisely with `Output`. A `Contains` would also match the same text printed by the first run. Checking that a step printed nothing is impossible, because the whole string is never empty once anything has been printed.

What I want is a cursor over the captured text. The writer only ever appends, so an integer offset into its contents is enough to remember how far a test has read. A method hands back the text past that offset and moves the offset to the end. I call this taking the output: each call returns what is new since the previous call, or since the test began for the first call. `Output` stays exactly as it is, so the existing tests and any assertions on the full text behave the same.

I also considered clearing the `StringWriter` after each read by resetting its builder. That would change what `Output` returns after a read, and any test mixing the two would silently lose text. Keeping an offset leaves the buffer whole and makes the two views independent.

Most game messages are whole lines written with `Console.WriteLine`, so a line-based variant is worth adding next to the text one. It splits the taken text on `'\n'` and trims a trailing `'\r'` from each piece, so it does not depend on the platform's newline. If the text ended with a newline, the split leaves an empty last piece, and I drop it. That way "a\nb\n" gives two lines, not three. Blank lines in the middle stay, because a blank line the game prints on purpose is still output. When nothing new was written, the taken text is empty, the split gives a single empty piece, that piece is dropped, and the result is an empty array. A test can then assert emptiness directly.

For example, say the game prints "Bought\n" and the test calls the take method, then `DropIapState()` runs and the game prints "Restored\n". Today `Output` at that point is "Bought\nRestored\n", and the test can only ask whether it contains "Restored". With the new code, the first take returns "Bought\n" and the second returns "Restored\n". The line variant gives the single line "Restored". A third take with nothing printed in between returns "" or an empty array.

The offset is an instance field starting at zero. xUnit builds a fresh test class instance per test, so each test starts reading from the beginning of its own capture, just as `Output` does. I do not touch the offset in `DropIapState()`, because dropping Iap's state says nothing about what the test has already read. Resetting it there would make the take methods repeat earlier text. The class summary says tests read what the game wrote to standard output. I extend it to say they can read it step by step, so the comment matches the new helpers.

Only `System` and LINQ members are needed: `Substring`, `Split`, `TrimEnd`, `Select`, `Take` and `ToArray`. The file already uses LINQ and implicit `System` and `System.IO` types such as `IDisposable` and `TextWriter`, so no new import is needed. A test of the helpers themselves should check three things: two consecutive takes split the text without overlap, a take with no new writes is empty, and `Output` still returns the whole text after takes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The game and the stand-ins keep their state in statics, so each test starts from fresh
-    /// statics and empty prefs, and reads what the game wrote to standard output.
+    /// statics and empty prefs, and reads what the game wrote to standard output, either all of
+    /// it or, step by step, only what was written since the test last took it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -37,6 +38,11 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
 
+        /// <summary>
+        /// How much of the output the test has taken so far.
+        /// </summary>
+        private int _outputTaken;
+
         protected GameTest()
         {
             Console.SetOut(_output);
@@ -49,7 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Everything the game wrote during the test.
+        /// </summary>
         protected string Output => _output.ToString();
+
+        /// <summary>
+        /// What the game wrote since the last call, or since the test began, so a test can check
+        /// each step on its own. Output keeps returning the whole text.
+        /// </summary>
+        protected string TakeOutput()
+        {
+            string output = Output;
+            string taken = output.Substring(_outputTaken);
+            _outputTaken = output.Length;
+            return taken;
+        }
+
+        /// <summary>
+        /// The lines the game wrote since the last take, without their line ends. A final line end
+        /// gives no empty line after it, and nothing new gives no lines.
+        /// </summary>
+        protected string[] TakeOutputLines()
+        {
+            string[] lines = TakeOutput().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            return lines[lines.Length - 1].Length == 0 ? lines.Take(lines.Length - 1).ToArray() : lines;
+        }
 
         /// <summary>
         /// Drops Iap's state and its billing subscriptions, as a new run of the game starts.
